Browse pages disagree about which attached files are documents. An .rtf attachment never fills the document slot when a record's media is loaded, although the item link for the same file opens the document viewer. In the browse image cell, .xml, .docx, .xlsx and .txt attachments get the blank picture instead of the report icon they get elsewhere. Every document type should be treated alike throughout: report icon, and eligible for the document slot in sequence order, with .rtf no longer handled as a leftover type. Users otherwise miss attachments that the site can open. PDF, JPEG and unknown types should behave as today.

The question "is this extension an office or text file" is answered separately in five places, and the answers differ. getImageIconName, GetLinkURLAll and GetImageIcon agree on seven extensions: .doc, .rtf, .xls, .xml, .docx, .xlsx and .txt. The media loop that fills slot 2 knows only six, because .rtf is missing. The icon choice in the browse image cell knows only three, .doc, .rtf and .xls. The comments beside the two short lists even describe the gaps, so the cause is plain: copies of one list that have drifted apart.

The first gap costs the user a link. In the media loop a file with one of the six extensions enters the branch that tests Nav2Media and sets icon2Visible to true. An .rtf falls past it into the last branch, as the comment there says, so it can never claim the document slot. Yet the sequence-based link code includes .rtf in its condition and returns a DocumentViewer.aspx URL for it. I take that as good evidence that the viewer is meant to accept .rtf, though whether it renders such a file well is still worth checking by hand.

The second gap is about appearance. When the browse cell falls back to an icon for a media entry, .docx, .xlsx, .xml and .txt match none of its branches and end at "blank.jpg". The user sees an empty-looking picture for a record that does have a document attached, while GetImageIcon returns "~/Report-2.bmp" for the very same file.

Two concrete inputs show the difference. For an attachment "notes.rtf" with no other media, the loop's extension is ".rtf"; today the six-way comparison is false and icon2Visible is not set by that branch, whereas with the shared test it is true, Nav2Media is still empty, and icon2Visible becomes true. For "Budget.XLSX" in the image cell, the path is lowered first, so the extension is ".xlsx"; today the result is "blank.jpg", and afterwards it is "~/Report-2.bmp".

I could just add the missing strings to the two short lists, and that would cure today's symptoms. It would also leave five hand-kept copies, which is exactly how they came to differ. I prefer one private isDocumentExtension holding the seven extensions, asked by the slot loop, by getImageIconName, by GetLinkURLAll and by GetImageIcon. The image cell needs no chain of its own: it can return getImageIconName(extension) directly. Its remaining branches give "~/Doc-Acrobat.bmp" for .pdf, "~/Image.bmp" for .jpg and "blank.jpg" otherwise; the comment on getImageIconName confirms the last of these, and I have to check that its .pdf and .jpg paths are the same before relying on it.

GetImageIcon should keep its own chain and not be folded into getImageIconName as well. The two methods probably treat unknown types differently, and merging them could change an icon that nobody asked to change. Only its document condition moves to the shared test. The same seven extensions match there and in GetLinkURLAll, so neither method gives a different result. Case also needs care: the new test compares lower-case strings exactly, and every extension passed to it is already lowered, either by the ToLower on the path or by the one after GetExtension.

There is a visible consequence in the slot loop. Only the first document fills slot 2, so when an .rtf precedes a .doc in the sequence, the .rtf now takes the slot and the .doc is passed over. That is the rule already applied between, say, a .txt and a .doc, so I regard it as correct. An .rtf also stops reaching the last branch, so it no longer has whatever effect that branch gives to leftover types. BrowseResultsCtrl calls getMedia with the signature it has now, and no public signature changes.

A test should run each of the seven extensions through the media loop and expect the document slot to be visible, then through the image cell and expect "~/Report-2.bmp". It should pin .pdf, .jpg and an unknown extension in the image cell at their present icons. One case with an .rtf ahead of a .doc should fix the ordering, and an upper-case path should confirm that case does not matter.

@@ -137,11 +137,10 @@
           }
 
         }
-        else if (extension == ".doc" || extension == ".xls" || extension == ".xml" ||
-          extension == ".docx" || extension == ".xlsx" || extension == ".txt")
-        {
-          // Only the first file with one of these six extensions fills slot 2. ".rtf" is not in
-          // this list, so it lands in the last branch.
+        else if (isDocumentExtension(extension))
+        {
+          // Only the first office or text file fills slot 2. Once Nav2Media holds a URL, later
+          // ones are ignored.
           if (Nav2Media == string.Empty)
           {
             icon2Visible = true;
@@ -163,14 +162,24 @@
     }
 
     /// <summary>
+    /// Tells whether an already lower-cased extension names an office or text file, the kind that
+    /// gets the report icon and opens in DocumentViewer.aspx. The slot, icon and link code all ask
+    /// here, so they agree on what counts as a document.
+    /// </summary>
+    private static bool isDocumentExtension(string extension)
+    {
+      return extension == ".doc" || extension == ".rtf" || extension == ".xls" || extension == ".xml" ||
+        extension == ".docx" || extension == ".xlsx" || extension == ".txt";
+    }
+
+    /// <summary>
     /// Maps an already lower-cased extension to an icon path. The comparisons are case-sensitive,
     /// so callers pass lower-case input. Unknown extensions give "blank.jpg", which has no "~/"
     /// prefix.
     /// </summary>
     private static string getImageIconName(string extension)
     {
-      if (extension == ".doc" || extension == ".rtf" || extension == ".xls" || extension == ".xml" ||
-          extension == ".docx" || extension == ".xlsx" || extension == ".txt")
+      if (isDocumentExtension(extension))
       {
         return "~/Report-2.bmp";
       }
@@ -448,24 +457,7 @@
 
             string extension = Path.GetExtension(media.DefaultView[i]["originalPath"].ToString().ToLower());
 
-            // This list is shorter than getImageIconName's, so .xml, .docx, .xlsx and .txt fall
-            // through to "blank.jpg" here.
-            if (extension == ".doc" || extension == ".rtf" || extension == ".xls")
-            {
-              return "~/Report-2.bmp";
-            }
-            else if (extension == ".pdf")
-            {
-              return "~/Doc-Acrobat.bmp";
-            }
-            else if (extension == ".jpg")
-            {
-              return "~/Image.bmp";
-            }
-            else
-            {
-              return "blank.jpg";
-            }
+            return getImageIconName(extension);
           }
           else
           {
@@ -732,8 +724,7 @@
 
         string fileName = Path.GetFileName(mediaData.DefaultView[i]["originalPath"].ToString());
         string extension = Path.GetExtension(fileName).ToLower();
-        if (extension == ".doc" || extension == ".rtf" || extension == ".xls" || extension == ".xml" ||
-          extension == ".docx" || extension == ".xlsx" || extension == ".txt")
+        if (isDocumentExtension(extension))
         {
           return "DocumentViewer.aspx?" + dataDirectoryInfo.Name.Trim() + "+" + mediaData.DefaultView[i]["relatedTable"].ToString().Trim() + "+" + mediaData.DefaultView[i]["record_id"].ToString().Trim() + "+" + seq.ToString().Trim() + SessionID;
         }
@@ -785,8 +776,7 @@
         string fileName = Path.GetFileName(mediaData.DefaultView[mediaSeq]["originalPath"].ToString());
         mediaSeq = mediaSeq + 1;
         string extension = Path.GetExtension(fileName).ToLower();
-        if (extension == ".doc" || extension == ".rtf" || extension == ".xls" || extension == ".xml" ||
-          extension == ".docx" || extension == ".xlsx" || extension == ".txt")
+        if (isDocumentExtension(extension))
         {
           return "~/Report-2.bmp";
         }
